A star-building list item only hands out its parts, so any window that wants to show a task on it must set the icon, task text, star price, bar, fill and overlays itself, and a part swapped in at runtime starts without the task's content. The item should be able to show a whole task from a single request. One overlay lights per finished step, the bar hides for single-step tasks, and out-of-range step counts are tolerated. A replaced part should take over the task being shown. Items never given a task must behave as today.

The component is a bag of references today. Its own header says it has no logic of its own, and the setters I am looking at bear that out: each one stores the value it receives and does nothing more. Whoever wants the item to present a building task has to know which image carries the fill, which text carries the price, and how the overlays relate to the steps.

That knowledge belongs to the item, because the item is the thing that owns those parts. StarMenuWindow keeps a list of StarBuildingItem called m_taskItems, so it deals with several of these at once and probably fills them one by one through the properties. Each further window that wants to use the item would have to repeat the same arrangement and could easily get a detail of it different.

The second weakness sits in the setters. The comment on them says that they let other code swap any inspector reference at runtime, but a swapped part arrives with whatever it held before. If an item reads "Repair the fence" and someone assigns another Text to ItemTaskText, the present setter only stores that reference, and the new Text keeps its own old string until a caller remembers to write to it again. The same holds for a new icon image or a new list of overlays.

I want one public method, ShowTask, taking the sprite, the task text, the star cost and the two step counts. The item remembers those values and writes them to its parts. Remembering them is what makes the second half possible: each setter for a part that displays task content can then apply the remembered values to the new part straight away.

The obvious alternative is a method that writes directly to the parts and keeps nothing. It would be shorter, but it would leave the swap problem exactly as it is, since a setter would have nothing to apply. Another option is to remove the setters so that swapping is impossible, but they are public and other code may use them, so they stay with the same names and types.

Compatibility hinges on a flag, m_hasTask, which starts out false. Every helper returns before touching anything while it is false, so an item driven purely through its properties gets the same plain assignment as now. A caller that fills the parts by hand sees no difference. Only after ShowTask do the setters begin to write to the parts they are given.

For progress, take a task with four steps, three of them finished, and four overlays in the list. At present the item has no notion of those numbers, so the fill and the overlays stay wherever the caller or the prefab left them. With ShowTask the fill becomes 0.75, the overlays at index 0, 1 and 2 are active and the one at index 3 is not. The division has to be done in float, because three divided by four as integers would give an empty bar.

The step counts need some care. A total of zero would divide by zero, so I raise the total to at least one, and I clamp the finished count between zero and that total. Five finished out of four is therefore treated as four out of four, with a fill of 1, and zero out of zero becomes zero out of one, with a fill of 0. I prefer this to throwing, since a display component should not take a window down over a count that is off by one.

A task with a single step has no partial progress to show: it is either open or finished. So the bar object is active only when the total is greater than one. This is a decision about presentation rather than something the present lines dictate, and it applies only to items that go through ShowTask. I still write the fill and overlays in that case, so that they hold correct values even while the bar is hidden.

The overlays are the part I am least sure about. The field comment only calls them overlay objects for the progress bar, filled in the inspector. I read them as one marker per finished step, which is probably how they are meant, and I put that meaning in the field's comment. The prefab still has to be checked against it. A list longer than the total leaves its extra entries inactive, and a shorter one simply shows as many markers as it has.

The setters accept null today without complaint, and that must go on working once a task is shown. The helpers therefore skip a part that is null, and the overlay loop skips empty entries, which an inspector list can easily contain. These checks are here because the setters now use the reference they store, which they did not do before. The part that was swapped out is left alone, since it may already be in use somewhere else.

The three progress parts share one helper, ShowProgress. Assigning a new bar, a new fill image or a new overlay list runs it over all three, which is harmless because it always writes the same values for the same counts. The one visible effect is that a fill animated directly on the image returns to the remembered progress if a part is swapped in the middle of the animation. I find that acceptable, since the remembered counts are the state the item has been told to show.

The star button and the star end position carry no task content of their own, so their setters need no change. The comments do need some: the header can no longer claim that there is no logic, and the remark on the setters should say what happens once a task is shown. One thing to check in the prefab is that the progress image is of the filled type, because fillAmount has no visible effect on the others.

A test should pin down the three-of-four case, the clamped counts, and the hidden bar for a single step. It should assign a fresh Text, Image and overlay list after ShowTask and expect the task's content on them, then assign null and expect no exception. Most important for existing callers, it should assign parts to an item that was never given a task and confirm that their text, sprite, fill and active state are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the parts of one star-building list item: icon, progress bar and its image,
  * star button and its text, task text, an end-position object and a list of progress-bar overlays.
- * Each is exposed through a read-write property, and the component has no logic of its own.
+ * Each is exposed through a read-write property. ShowTask fills the parts with one building task,
+ * and a part that is replaced afterwards takes over the content of that task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,23 @@
         private GameObject m_starEndPos;
         /// <summary>
         /// Overlay objects for the progress bar, filled in the inspector.
+        /// While a task is shown, one overlay is active for each finished step, in list order.
         /// </summary>
         [SerializeField]
         private List<GameObject> m_progressBarOver;
 
+        // The task being shown; meaningless until m_hasTask is set.
+        private bool m_hasTask;
+        private Sprite m_taskIcon;
+        private string m_taskText;
+        private int m_starCost;
+        private int m_stepsDone;
+        private int m_stepsTotal;
+
         /// <summary>
         /// The setters let other code swap any reference assigned in the inspector at runtime;
-        /// nothing here checks the new value.
+        /// null is accepted. Once ShowTask has been called, a new icon, text or progress part
+        /// is filled with the current task at once; before that the setters only store the value.
         /// </summary>
         public Image ItemIcon
         {
@@ -45,6 +56,7 @@
             set
             {
                 m_itemIcon = value;
+                ShowIcon();
             }
         }
 
@@ -58,6 +70,7 @@
             set
             {
                 m_itemProgressBar = value;
+                ShowProgress();
             }
         }
 
@@ -71,6 +84,7 @@
             set
             {
                 m_progressBarImage = value;
+                ShowProgress();
             }
         }
 
@@ -95,6 +109,7 @@
             set
             {
                 m_textStarButton = value;
+                ShowStarCost();
             }
         }
 
@@ -108,6 +123,7 @@
             set
             {
                 m_itemTaskText = value;
+                ShowTaskText();
             }
         }
 
@@ -124,6 +140,7 @@
             set
             {
                 m_progressBarOver = value;
+                ShowProgress();
             }
         }
 
@@ -137,6 +154,79 @@
             set
             {
                 m_starEndPos = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows one building task on this item. The total is raised to at least one step and
+        /// the finished steps are kept between zero and the total. The progress bar is hidden
+        /// for a task with a single step.
+        /// </summary>
+        public void ShowTask(Sprite icon, string taskText, int starCost, int stepsDone, int stepsTotal)
+        {
+            m_taskIcon = icon;
+            m_taskText = taskText;
+            m_starCost = starCost;
+            m_stepsTotal = Mathf.Max(stepsTotal, 1);
+            m_stepsDone = Mathf.Clamp(stepsDone, 0, m_stepsTotal);
+            m_hasTask = true;
+
+            ShowIcon();
+            ShowTaskText();
+            ShowStarCost();
+            ShowProgress();
+        }
+
+        private void ShowIcon()
+        {
+            if (m_hasTask && m_itemIcon != null)
+            {
+                m_itemIcon.sprite = m_taskIcon;
+            }
+        }
+
+        private void ShowTaskText()
+        {
+            if (m_hasTask && m_itemTaskText != null)
+            {
+                m_itemTaskText.text = m_taskText;
+            }
+        }
+
+        private void ShowStarCost()
+        {
+            if (m_hasTask && m_textStarButton != null)
+            {
+                m_textStarButton.text = m_starCost.ToString();
+            }
+        }
+
+        private void ShowProgress()
+        {
+            if (!m_hasTask)
+            {
+                return;
+            }
+
+            if (m_itemProgressBar != null)
+            {
+                m_itemProgressBar.SetActive(m_stepsTotal > 1);
+            }
+
+            if (m_progressBarImage != null)
+            {
+                m_progressBarImage.fillAmount = (float)m_stepsDone / m_stepsTotal;
+            }
+
+            if (m_progressBarOver != null)
+            {
+                for (int i = 0; i < m_progressBarOver.Count; i++)
+                {
+                    if (m_progressBarOver[i] != null)
+                    {
+                        m_progressBarOver[i].SetActive(i < m_stepsDone);
+                    }
+                }
             }
         }
     }
